Pausing a tower's target zone freezes only the zone marker and the hit animation. The spike animation and the bubble and burn particle effects keep moving, so a paused game still shows attack visuals in motion. Pausing should freeze all of these visuals, and resuming should continue the effects that were running, without starting any that were idle when the pause began.

SetPause forwards the request to targetObjectAnimation and hitAnimation and to nothing else. With pause true both get Pause(), and with pause false both get Play(1f). The zone has three more moving parts: spikeAnimation, bubleHitEffect and burnAttackEffect. None of them is told about the pause, so a spike or a burst of particles that is on screen at that moment carries on over a frozen tower. TowerObject passes its own pause flag straight into this method, so this is the right place to cover them.

The spike is simple. It is the same kind of companion to the hit animation, so it gets the same Pause() and Play(1f) calls beside it. When it is parked at x 9999 it also stops and resumes out there, which nobody sees. Resuming at speed 1 matches what the other two animations already do, and I see no reason to treat the spike differently.

The particle systems need more care, because Play() on a ParticleSystem both resumes a paused effect and starts an idle one. Calling it on both effects at every resume would set off a burn or bubble burst that no attack asked for. I therefore pause an effect only if isPlaying is true, and on resume I call Play() only if isPaused is true. I could keep a bool per effect to remember what was running, but each one would have to be cleared whenever an effect is hidden during a pause. The particle system already carries that state, so asking it is shorter and cannot drift. Two small private helpers keep the rule in one place for both effects.

Take a tower whose burn effect is playing while the bubble effect is idle. Today SetPause(true) leaves the burn emitting, and SetPause(false) does not touch it either. With the change, SetPause(true) pauses the burn and skips the bubble; SetPause(false) then finds isPaused true only on the burn, plays it on from where it stood, and leaves the bubble silent. If the burn is stopped while the pause lasts, it should no longer report isPaused, so resuming leaves it off. That relies on how the engine reports a system stopped from the paused state, and should be checked in the Unity version in use.

An effect shown during a pause still starts at once, since ShowBubbleHitEffect simply calls Play(); I leave that alone, because the tower probably starts no attacks while paused. The signature of SetPause stays the same, so callers need no change. A test should pin down that a playing effect is paused and then continues, that an idle one stays idle through a full pause and resume, that one hidden mid-pause does not come back, and that the spike halts and resumes together with the hit animation.

@@ -156,12 +156,20 @@
             {
                 targetObjectAnimation.Pause();
                 hitAnimation.Pause();
+                spikeAnimation.Pause();
+
+                _PauseEffect(bubleHitEffect);
+                _PauseEffect(burnAttackEffect);
             }
             else
             {
-                // Resumes at speed 1 whatever speed was in use before the pause.
+                // The animations resume at speed 1 whatever speed was in use before the pause.
                 targetObjectAnimation.Play(1f);
                 hitAnimation.Play(1f);
+                spikeAnimation.Play(1f);
+
+                _ResumeEffect(bubleHitEffect);
+                _ResumeEffect(burnAttackEffect);
             }
             m_isPause = pause;
         }
@@ -203,6 +211,24 @@
         spikeAnimation.transform.localPosition = new Vector3(9999f,0, 0f);
     }
 
+    private void _PauseEffect(ParticleSystem effect)
+    {
+        // An idle effect is left alone, so it does not count as paused when the zone resumes.
+        if (effect.isPlaying)
+        {
+            effect.Pause();
+        }
+    }
+
+    private void _ResumeEffect(ParticleSystem effect)
+    {
+        // Play would also start an idle effect, so only one that is really paused is continued.
+        if (effect.isPaused)
+        {
+            effect.Play();
+        }
+    }
+
     public void ShowBubbleHitEffect()
     {
         bubleHitEffect.Play();
